ValidateMac is meant to filter out MAC strings that do not identify a real device. Today it only checks that the text is 17 characters long and then compares it exactly against a few upper-case, colon-separated forms. Any 17-character text that is not a MAC address passes. So do lower-case broadcast addresses and dash-separated placeholder or VMware addresses. The filter should accept only properly formed addresses, and it should reject the known placeholder and virtual addresses however they are cased or separated. Accepted addresses must still come back exactly as given.

ValidateMac returns null for empty input and for any text whose length is not 17. After that it runs four exact comparisons: the all-zero address, the all-FF broadcast address, anything starting with the VMware prefix 00:50:56, and one fixed Microsoft address. If none of them match, the input comes back unchanged. The comment above those comparisons openly says the matching is exact and case-sensitive, so only the upper-case forms written in the helpers are rejected.

That leaves two real gaps in a function whose whole job is filtering. First, the length check is the only shape check. "ZZZZZZZZZZZZZZZZZ", "hello world 12345" or "00.1A.2B.3C.4D.5E" are all 17 characters long and none of them match the four comparisons, so each is returned as if it were a good address. Second, the comparisons only see one spelling of each bad address. "ff:ff:ff:ff:ff:ff" is the broadcast address, but Equals("FF:FF:FF:FF:FF:FF") is ordinal, so it passes. "00-50-56-01-02-03" is a VMware address written with dashes, which many tools print. StartsWith("00:50:56") does not see it, so it passes too.

Take two example inputs. Today "ff:ff:ff:ff:ff:ff" has length 17, fails all four comparisons and is returned as is. After the fix it is well formed, its canonical copy is "FF:FF:FF:FF:FF:FF", IsMacFull matches, and the result is null. Today "00-50-56-01-02-03" is likewise returned unchanged. After the fix its canonical copy "00:50:56:01:02:03" starts with the VMware prefix, so the result is null.

I handle the two gaps separately. For shape, I add a well-formedness check right after the length check. Position 2 gives the separator, which must be ':' or '-'. Every position where i % 3 == 2 must hold that same separator, and every other position must be a hex digit in either case. This accepts "AA:BB:CC:DD:EE:FF" and "aa-bb-cc-dd-ee-ff". It rejects mixed separators such as "00:1A-2B:3C:4D:5E", dots, spaces and non-hex letters. The existing length comment still holds, because the new check only adds a condition after it.

For spelling, I build one canonical copy of the input: dashes become colons and letters are upper-cased with ToUpperInvariant. The four existing checks then run against that copy. I prefer this to rewriting each helper with a case-insensitive comparison and a second dash-separated literal. The helpers keep their one literal each, and any future placeholder only needs to be written once in canonical form. The invariant upper-casing matters: culture-sensitive casing could map letters unexpectedly under some locales, and these are plain ASCII hex digits.

The return value does not change. ValidateMac still returns val, the caller's own text, not the canonical copy. The header comment promises it returns "either its input or null", and the tests expect "00:1A:2B:3C:4D:5E" back verbatim, so I keep that. The canonical form is used only inside the function.

For the hex test I write a small private IsHexDigit on char ranges instead of calling Uri.IsHexDigit. The file has no using directives, and the whole check is three range comparisons. A helper keeps the file free of imports and reads clearly next to the other private predicates. I add IsWellFormed and ToCanonical as private static helpers next to IsMacEmpty and the others, matching their style.

The comment claiming case-sensitive, upper-case-only matching becomes false, so I replace it with one that explains the canonical copy. I also adjust the header so "stricter checks" is specific about covering the shape of the text as well as placeholder addresses. The independence it describes between Create and ValidateMac stays true. Create is untouched and still wraps any non-blank text as Valid, so DeviceMacAddresses, which builds its list through Create and OfType<Valid>, sees no difference.

Some callers will notice. Any 17-character input that is not two-hex-digit groups joined by one consistent ':' or '-' now returns null where it used to come back unchanged. Lower-case or dash-separated forms of the all-zero, broadcast, VMware-prefixed and Microsoft addresses now return null too. The existing assertions still hold: "00:1A:2B:3C:4D:5E" is well formed and matches nothing, so it is returned; "FF:FF:FF:FF:FF:FF" and "00:50:56:01:02:03" still give null; "001A2B3C4D5E" still fails the length check.

There are a few edge cases. A lower-case valid address such as "00:1a:2b:3c:4d:5e" is accepted and returned in lower case, not normalised, which matches the promise to return the input. The all-zero address is digits only, so casing cannot affect it, but "00-00-00-00-00-00" is now caught through the separator mapping. Whitespace padding such as " 00:1A:2B:3C:4D:5" is still 17 characters, but position 2 is '0', which is not ':' or '-', so it is rejected. The string is indexed only after the length check, so val[2] and the loop always stay in range.

Tests should pin down each new rejection and the preserved return. They should cover a 17-character non-hex string and a dotted address giving null, mixed separators giving null, and "ff:ff:ff:ff:ff:ff" and "00-50-56-01-02-03" giving null. A dash-separated form of the Microsoft address should give null as well. On the other side, "00-1A-2B-3C-4D-5E" and "00:1a:2b:3c:4d:5e" should each be returned exactly as passed, so that a future change to the canonical copy cannot leak into the result.

@@ -1,7 +1,8 @@
 /*
  * Holds a device MAC address as NotSpecified or Valid, alongside a separate filter over raw MAC
  * strings. The two are independent: Create keeps any non-blank text as Valid, while ValidateMac
- * applies stricter checks and returns either its input or null.
+ * applies stricter checks (the shape of the text and known placeholder or virtual addresses) and
+ * returns either its input or null.
  */
 namespace PELDARIX.Common
 {
@@ -36,24 +37,33 @@
                 return null;
             }
 
-            // Matching in these checks is exact and case-sensitive, so only the upper-case forms
-            // written in the helpers are rejected.
-            if (IsMacEmpty(val))
+            // Every group must be two hex digits and all five separators must be the same
+            // character, either ':' or '-'; any other 17-character text returns null.
+            if (!IsWellFormed(val))
             {
                 return null;
             }
 
-            if(IsMacFull(val))
+            // The checks below match against an upper-case, colon-separated copy, so lower-case
+            // digits and '-' separators are caught as well. The caller still gets its own text back.
+            string canonical = ToCanonical(val);
+
+            if (IsMacEmpty(canonical))
             {
                 return null;
             }
 
-            if (IsMacForVmWare(val))
+            if(IsMacFull(canonical))
             {
                 return null;
             }
 
-            if (IsMacForMicrosoft(val))
+            if (IsMacForVmWare(canonical))
+            {
+                return null;
+            }
+
+            if (IsMacForMicrosoft(canonical))
             {
                 return null;
             }
@@ -81,6 +91,44 @@
             return val.Equals("50:50:54:50:30:30");
         }
 
+        private static bool IsWellFormed(string val)
+        {
+            char separator = val[2];
+            if (separator != ':' && separator != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < val.Length; i++)
+            {
+                if (i % 3 == 2)
+                {
+                    if (val[i] != separator)
+                    {
+                        return false;
+                    }
+                }
+                else if (!IsHexDigit(val[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
+        private static string ToCanonical(string val)
+        {
+            return val.Replace('-', ':').ToUpperInvariant();
+        }
+
         /// <summary>
         /// A shared NotSpecified instance; Create returns new instances rather than this one.
         /// </summary>
